Opening the entry types screen and switching its buttons does more work than it needs to. The exported-entry check box searches the form from scratch for each of the three buttons it controls. When it puts them into their fixed state, the area holding them can be laid out again after every single button. Both happen while the user is waiting for the screen. Please cut the repeated searching and repeated layout for the usual case where the buttons sit together. The same buttons must end up shown, hidden, enabled and disabled, wherever they are placed.

The add-on builds this check box with the entry form as its argument, so whatever the control does during set-up is paid while that form is being prepared. There is no tight loop here. The path that matters is opening the screen and the moment its buttons switch state, and both are on the UI thread with the user watching. I see two pieces of repeated work there: how the buttons are found and how their state is forced.

GetControls asks frmasientostipo._FindControl for btDocAceptar1, then btDocCancelar1, then btSalir1. Each call starts over from the form. I don't know exactly how that method searches, but it probably walks the nested controls, so a screen with many panels and fields pays for that walk three times. Yet these three buttons belong to the same group of actions and are very likely children of the same container. Once Aceptar is known, its Parent is the obvious first place to look for the other two.

EnabledBotons unsubscribes each button and then assigns Visible and Enabled to it. In Windows Forms, a real change of Visible makes the parent lay out its children. Showing Aceptar, showing Cancelar and hiding Salir can therefore cost three layouts of one container, and the first two arrange buttons for states that nobody needs to see. Only the arrangement after the last assignment is useful.

For the layout, the platform already offers the right tool. I take Aceptar's Parent, call SuspendLayout on it before the assignments and ResumeLayout after them. A layout requested in between is remembered and carried out once on resuming. If nothing asked for one, resuming does not force it. These calls nest, so if the form has already suspended the same container for its own purposes, my pair does not release it early. The resume goes in a finally block, because an exception in the middle must not leave the container frozen.

For the lookup, I read the container's own Controls collection by name and fall back to _FindControl when that gives no ewbutton. I considered replacing the form's search altogether with one walk of my own that collects all three buttons, but that would duplicate a lookup that belongs to the form and could quietly differ from it. Keeping _FindControl as the fallback means a button placed somewhere else is still found exactly as it is now. I also considered skipping assignments by comparing Visible first, but the Visible getter also reflects hidden ancestors, so such a test can mislead while the form is not yet displayed.

Take a screen where the three buttons share a panel, Aceptar and Cancelar are hidden and Salir is visible. Today set-up makes three _FindControl calls, and the first button change leads to three visibility flips and up to three layouts of that panel. With the new code there is one _FindControl call, for Aceptar, plus two lookups in the panel's collection, and the flips end in one layout. The final state is identical: Aceptar and Cancelar visible and enabled, Salir hidden and disabled.

Now suppose Salir sits in a different panel. Cancelar is found beside Aceptar, Salir is not, so there are two _FindControl calls instead of three. When the state is forced, Aceptar's panel is laid out once, and Salir's panel reacts to its own change immediately, as it does today. I accept that rather than tracking several containers, since one container is the likely arrangement and the other case is merely less improved, not wrong.

Missing buttons need some care. If Aceptar is not found, its field is null and the helper goes straight to the form's search, so the other two are looked up as before. EnabledBotons already dereferences btDocAceptar in its first statement, so reading its Parent there fails in the same way and no earlier in effect. If Cancelar or Salir is missing, the method still fails at that button, but the finally block resumes the layout first. I leave that behaviour alone because it is a separate question from speed. A null Parent only skips the suspension.

The order of the assignments stays as it is, and each button is still unsubscribed before its own state changes, so the method still does not call itself again. One subtle difference is possible: if two controls on the form carry the same name, the one beside Aceptar now wins, whereas _FindControl might pick another. That seems unlikely, and the neighbour would be the sensible choice, but it is worth checking on the real screen.

A test should put the three buttons in one panel, count the panel's Layout events and change Enabled on one button. It should expect a single layout when all three visibilities flip, and the same final Visible and Enabled values as now. A second case should place Salir in another container and confirm that it is still found, hidden and disabled. A third should suspend the panel beforehand and confirm that it stays suspended until the outer resume.

@@ -64,7 +64,8 @@
         private void GetControls()
         {
             // Each button is only hooked if a control with that name exists and is an ewbutton.
-            // Otherwise its field stays null.
+            // Otherwise its field stays null. Aceptar goes first because the other two are looked
+            // for next to it before the whole form is searched again.
             Control buttonAceptar = frmasientostipo._FindControl("btDocAceptar1");
             if (buttonAceptar != null && buttonAceptar is ewbutton)
             {
@@ -72,14 +73,14 @@
                 btDocAceptar.EnabledChanged += BtDocAceptar_EnabledChanged;
             }
 
-            Control buttonCancelar = frmasientostipo._FindControl("btDocCancelar1");
+            Control buttonCancelar = FindControlJuntoAceptar("btDocCancelar1");
             if (buttonCancelar != null && buttonCancelar is ewbutton)
             {
                 btDocCancelar = (ewbutton)buttonCancelar;
                 btDocCancelar.EnabledChanged += BtDocCancelar_EnabledChanged;
             }
 
-            Control buttonSalir = frmasientostipo._FindControl("btSalir1");
+            Control buttonSalir = FindControlJuntoAceptar("btSalir1");
             if (buttonSalir != null && buttonSalir is ewbutton)
             {
                 btDocSalir = (ewbutton)buttonSalir;
@@ -88,24 +89,54 @@
         }
 
         /// <summary>
+        /// Busca un botón junto al botón Aceptar y, si no está allí, en toda la pantalla.
+        /// </summary>
+        /// <param name="nombre"></param>
+        /// <returns></returns>
+        private Control FindControlJuntoAceptar(string nombre)
+        {
+            if (btDocAceptar != null && btDocAceptar.Parent != null)
+            {
+                Control control = btDocAceptar.Parent.Controls[nombre];
+                if (control is ewbutton)
+                    return control;
+            }
+
+            return frmasientostipo._FindControl(nombre);
+        }
+
+        /// <summary>
         /// Habilita o deshabilita los botones de la pantalla correspondiente.
         /// </summary>
         private void EnabledBotons()
         {
-            // Each button is unsubscribed before its Enabled or Visible state is changed, so these
-            // assignments cannot call this method again. After the first call, later changes to
-            // the buttons are no longer corrected.
-            btDocAceptar.EnabledChanged -= BtDocAceptar_EnabledChanged;
-            btDocAceptar.Visible = true;
-            btDocAceptar.Enabled = true;
-            btDocCancelar.EnabledChanged -= BtDocCancelar_EnabledChanged;
-            btDocCancelar.Visible = true;
-            btDocCancelar.Enabled = true;
-            btDocSalir.EnabledChanged -= BtDocSalir_EnabledChanged;
-            // Salir is hidden while Aceptar and Cancelar stay shown, so the screen can only be
-            // left by accepting or cancelling.
-            btDocSalir.Visible = false;
-            btDocSalir.Enabled = false;
+            // The container is laid out once, after all the changes, and not after each button.
+            Control contenedor = btDocAceptar.Parent;
+            if (contenedor != null)
+                contenedor.SuspendLayout();
+
+            try
+            {
+                // Each button is unsubscribed before its Enabled or Visible state is changed, so these
+                // assignments cannot call this method again. After the first call, later changes to
+                // the buttons are no longer corrected.
+                btDocAceptar.EnabledChanged -= BtDocAceptar_EnabledChanged;
+                btDocAceptar.Visible = true;
+                btDocAceptar.Enabled = true;
+                btDocCancelar.EnabledChanged -= BtDocCancelar_EnabledChanged;
+                btDocCancelar.Visible = true;
+                btDocCancelar.Enabled = true;
+                btDocSalir.EnabledChanged -= BtDocSalir_EnabledChanged;
+                // Salir is hidden while Aceptar and Cancelar stay shown, so the screen can only be
+                // left by accepting or cancelling.
+                btDocSalir.Visible = false;
+                btDocSalir.Enabled = false;
+            }
+            finally
+            {
+                if (contenedor != null)
+                    contenedor.ResumeLayout();
+            }
         }
         #endregion
 
